The parallel-check PDF does not apply localisation evenly. When the application runs in a language other than French, the check table's column headings, the OK mark and the page label stay in French or fixed text. In the identification table at the top, most labels are looked up twice. The recorded values beside them, fingerprints included, are also looked up as if they were wording, although they must be comparable character by character.

Fixed wording should be localised exactly once, and recorded values should be printed exactly as supplied. The French wording should remain as it is today.

The document has two kinds of text: wording that belongs to the form, and values recorded by the application. The form's wording should follow the language in use. The values should reach the page untouched. The present lines mix the two up in both directions: some wording is never looked up, and some values are.

The missing lookups are easy to see. The six headings of the check table are passed to QuestPDF as bare literals: "Date", "Indicateur", "Ancien outil", "Logiciel", "Écart" and "Commentaire / utilisateur". A conforming check prints the literal "OK", and the page counter starts with the literal "Page ". A few lines above that counter, the extraction text in the same right-hand block does go through Rep, so a single footer line can carry two languages.

The opposite fault is in the local function Row that fills the identification table. It passes its label to Text and its value to Rep. Three of the four callers already wrap their label in Rep, so "Empreinte de l'extraction", "Ancrée sur" and "Schéma" are looked up once by the caller and then again by Row, the second time with a string that may already be a translation. Only "Empreinte d'intégrité" arrives raw.

The value side matters more. Row calls Rep on envelope.Integrity.Value, on facet.Fingerprint.Value, and on the referential label joined to the algorithm name. None of these is a catalog key. Rep also accepts templates, as "enveloppe {0} / {1}" shows, so a recorded value is handed over in the position of a template. A hexadecimal fingerprint probably comes back unchanged, but nothing in Row guarantees it. A referential label containing a brace could be misread, or could fail, depending on how Rep treats a template that has no arguments.

The schema value shows the same confusion from another angle. The caller builds it with Rep and two version numbers, which is correct, and Row then passes the finished sentence through Rep again. At best that second pass does nothing.

I want one simple rule for Row: the label is fixed wording and is looked up inside the function, and the value is printed as received. The callers then pass plain French labels. The schema row keeps its own Rep call, because its value really is wording with numbers filled in. I prefer this to having every caller localise its label, since that is the arrangement that already produced one raw label and three doubled ones.

I use Rep rather than Text for the label. Today three of the four labels meet Rep first, and the values around them use Rep as well, so it is the lookup that effectively sets the language of this block. The integrity label moves from Text to Rep as a result. Both probably read the same catalog, in which case its output does not change. If they ever differ, the four labels at least agree with one another.

For the check table I follow the same pattern with a small local function, Heading, which looks up the label, applies HeaderCell, right-aligns the cell when it heads an amount, and makes it bold. Wrapping each of the six literals separately would also work. With the lookup in one place, though, a heading added later cannot miss it, and the three right-aligned headings stay explicit through the amount argument. Cell order matters in a table, so the calls keep the present sequence.

The OK mark becomes Rep("OK"), chosen by the same IsConforme test as before. The other branch still prints Money(c.Ecart), which is a formatted amount and not something to look up. The colour and weight applied after it do not move.

In the footer I look up the bare word "Page" and append the space afterwards. Using "Page " with its trailing space as the key would be fragile, because a catalog entry is far more likely to hold the word alone. The current and total page numbers stay as QuestPDF spans, since they are only known while the document is being rendered and cannot be arguments of a template.

Take a document in English, and suppose the catalog maps "Écart" to "Difference" and "Page" to "Page". Under the present lines the fifth heading is "Écart" whatever the catalog says. Under the new lines it is "Difference", still bold and right-aligned. On the first page of three, the footer shows "Page 1/3" both before and after; in a language with a different word for page, only the new lines show that word.

Now take a referential label "Plan {A}" with the algorithm "SHA-256". At present the string "Plan {A} (SHA-256)" goes to Rep as though it were a template, so the result depends on what Rep does with "{A}". With the new Row, that exact string is printed. A fingerprint such as "3fa9c1" is likewise printed in Courier without a lookup, which is what a reader comparing two documents needs.

Two things still have to be checked outside this method. The catalog may have no entry for some of the headings or for "OK" and "Page"; a missing key probably falls back to the French text, so those words would look as they do now until the entries are added. The referential label is probably already in its display form when the facet supplies it; if it was relying on the lookup in Row, it should be localised where it is built. The signature of GenerateParallelCheckPdf stays as it is, so callers need no adjustment.

A test should produce the document in French and confirm that the headings, the OK mark and the page label read as they do today. A second one, in another language with known catalog entries, should find each heading translated and in its present order. A third should supply a referential label containing braces and find it on the page character for character, together with both fingerprints. One conforming and one non-conforming check are enough to cover both branches of the gap column.

@@ -5,6 +5,10 @@
  * metadata comes from the context envelope and from the facet chosen for context.Audience. The
  * notice boxes come from OfflineCopyBlocks for that same audience. The checks fill one table that
  * QuestPDF flows over as many A4 pages as it needs.
+ *
+ * Fixed wording is looked up in the catalog exactly once. Recorded values, such as fingerprints and
+ * the referential they are anchored on, are never looked up: they are printed as supplied, so that
+ * two documents can be compared character by character.
  */
 using Mon_Gestionnaire_Pro.Models;
 using QuestPDF.Fluent;
@@ -19,6 +23,8 @@
     /// <summary>
     /// checks may be empty: the summary line then switches to a no-indicator message, and the table
     /// shows only its header row.
+    /// The labels, column headings, OK mark and page label follow the language in use; the
+    /// fingerprints and the referential label are printed exactly as the context supplies them.
     /// </summary>
     public static void GenerateParallelCheckPdf(
         IReadOnlyList<ParallelCheck> checks,
@@ -86,21 +92,30 @@
 
                                 // Adds one label cell and one value cell; because the table
                                 // defines two columns, each call fills exactly one row.
+                                // The label is fixed wording and is looked up here, so callers
+                                // pass the plain French text. The value is printed as received:
+                                // it is either a recorded value, which must not be altered, or
+                                // wording that the caller has already looked up.
                                 // Fingerprint values use Courier so their characters line up and
                                 // can be compared character by character across documents.
                                 void Row(string label, string value, bool fingerprint = false)
                                 {
-                                    table.Cell().Element(c => c.PaddingRight(8)).Text(Text(label));
-                                    var cell = table.Cell();
-                                    var text = cell.Text(Rep(value));
+                                    table.Cell().Element(c => c.PaddingRight(8)).Text(Rep(label));
+                                    var text = table.Cell().Text(value);
                                     if (fingerprint) text.FontFamily(Fonts.Courier);
                                 }
 
-                                Row("Empreinte d'intégrité", envelope.Integrity.Value, fingerprint: true);
-                                Row(Rep("Empreinte de l'extraction"), facet.Fingerprint.Value, fingerprint: true);
-                                Row(Rep("Ancrée sur"), facet.Fingerprint.ReferentialLabel + " (" +
-                                                       facet.Fingerprint.Algorithm + ")");
-                                Row(Rep("Schéma"),
+                                Row("Empreinte d'intégrité",
+                                    envelope.Integrity.Value,
+                                    fingerprint: true);
+                                Row("Empreinte de l'extraction",
+                                    facet.Fingerprint.Value,
+                                    fingerprint: true);
+                                Row("Ancrée sur",
+                                    facet.Fingerprint.ReferentialLabel + " (" +
+                                    facet.Fingerprint.Algorithm + ")");
+                                // The only value that contains wording, hence its own lookup.
+                                Row("Schéma",
                                     Rep("enveloppe {0} / {1}",
                                         envelope.SchemaVersion, facet.SchemaVersion));
                             });
@@ -158,12 +173,21 @@
                             // match the body cells below them.
                             table.Header(h =>
                             {
-                                h.Cell().Element(HeaderCell).Text("Date").Bold();
-                                h.Cell().Element(HeaderCell).Text("Indicateur").Bold();
-                                h.Cell().Element(HeaderCell).AlignRight().Text("Ancien outil").Bold();
-                                h.Cell().Element(HeaderCell).AlignRight().Text("Logiciel").Bold();
-                                h.Cell().Element(HeaderCell).AlignRight().Text("Écart").Bold();
-                                h.Cell().Element(HeaderCell).Text("Commentaire / utilisateur").Bold();
+                                // Adds one heading cell. The label is looked up here, so callers
+                                // pass the plain French text; amount marks a right-aligned column.
+                                void Heading(string label, bool amount = false)
+                                {
+                                    var cell = h.Cell().Element(HeaderCell);
+                                    if (amount) cell = cell.AlignRight();
+                                    cell.Text(Rep(label)).Bold();
+                                }
+
+                                Heading("Date");
+                                Heading("Indicateur");
+                                Heading("Ancien outil", amount: true);
+                                Heading("Logiciel", amount: true);
+                                Heading("Écart", amount: true);
+                                Heading("Commentaire / utilisateur");
                             });
 
                             // Cells are placed left to right and wrap every six, so each check
@@ -178,8 +202,10 @@
                                 table.Cell().Element(BodyCell).AlignRight().Text(Money(c.ValeurExterne));
                                 table.Cell().Element(BodyCell).AlignRight().Text(Money(c.ValeurLogiciel));
                                 // A conforming check shows OK in green instead of a gap amount;
-                                // any other check shows Money(Ecart) in red.
-                                table.Cell().Element(BodyCell).AlignRight().Text(c.IsConforme ? "OK" : Money(c.Ecart))
+                                // any other check shows Money(Ecart) in red. Only the OK mark is
+                                // wording, so only that branch is looked up.
+                                var gap = c.IsConforme ? Rep("OK") : Money(c.Ecart);
+                                table.Cell().Element(BodyCell).AlignRight().Text(gap)
                                     .SemiBold().FontColor(color);
                                 table.Cell().Element(BodyCell).Text(c.CommentaireDisplay + " (" +
                                                                     c.UserName + ")")
@@ -202,7 +228,9 @@
                                 x.Span(Rep("Extraction {0}/{1} — Mon Gestionnaire Pro",
                                     envelope.SchemaVersion, facet.SchemaVersion));
                                 x.Span("    ");
-                                x.Span("Page ");
+                                // The space is added after the lookup so that the catalog key is
+                                // the bare word.
+                                x.Span(Rep("Page") + " ");
                                 x.CurrentPageNumber();
                                 x.Span("/");
                                 x.TotalPages();
